The last value of an external HTTP feed is taken from whichever sample happens to sit last in the list. Sample timestamps and the period end are ignored. The reported value should come from the newest sample taken no later than the period end, so out-of-order or late samples do not distort it.

Today GetLastDataFeedValue receives periodEndTimeUtc but never uses it. It calls samples.Last() and converts that sample's field. This works only if callers always pass samples sorted by time and never include samples from after the period. If the list is out of order, or a sample stamped after the period end is present, the "last" value reported for the period is wrong. The comment above that line even says that timestamps are not compared.

I will pull the choice of sample into a small private static helper next to GetAverageValue. It filters samples to those stamped at or before periodEndTimeUtc and picks the latest by timestamp. A sample without a timestamp counts as taken at the period end. That matches how GetLogRecordForSample stamps such samples, so the two views of a sample agree. I use a stable OrderBy followed by LastOrDefault rather than a max-by search. Ties then still resolve to the later element in list order, which is the current behaviour for samples that share a timestamp or all lack one. I do not apply the same filter in GetLogBlocksForResult. Its last-sample rule is a separate decision, and those blocks are about detail rather than a period value.

If every sample lies after the period end, the helper returns null. GetLastDataFeedValue then returns SensorValueWithTimestamp.Null, the same result it already gives for an empty list or an unknown feed id, and I extend the comment to say so. The switch over dataFeedId and the string forms it produces stay as they are.

Two examples. Take sample A at 10:00 and sample B at 09:00, in that list order, with a period end of 10:30. The current code reports B's value, and the new code reports A's. Now add sample C at 11:00 at the end of the list. The current code reports C, which lies outside the period, while the new code still reports A. A test should pin down both cases, plus the all-after-period case returning the Null string and the untimestamped tie case keeping list order.

@@ -76,6 +76,17 @@
             return string.Empty;
         }
 
+        private static HeartbeatSensorExternalHttpSample GetLatestSample(List<HeartbeatSensorExternalHttpSample> samples, DateTime periodEndTimeUtc)
+        {
+            // Samples stamped after the period end are ignored. A sample without a timestamp counts
+            // as taken at the period end, as in the log records. The sort is stable, so among equal
+            // timestamps the later one in list order wins. Returns null if no sample qualifies.
+            return samples
+                .Where(s => (s.TimestampUtc ?? periodEndTimeUtc) <= periodEndTimeUtc)
+                .OrderBy(s => s.TimestampUtc ?? periodEndTimeUtc)
+                .LastOrDefault();
+        }
+
         public Dictionary<int, string> GetSubPeriodValues(SensorDefinition definition, short dataFeedId, SensorResult result)
         {
             var retVal = new Dictionary<int, string>();
@@ -112,15 +123,16 @@
         {
             var samples = result.Samples ?? new List<HeartbeatSensorExternalHttpSample>();
 
-            // No samples, or an unknown feed id below, yield the Null sensor value in its string
-            // form.
+            // No samples, no sample up to the period end, or an unknown feed id below, yield the
+            // Null sensor value in its string form.
             if (samples.Count == 0)
                 return SensorValueWithTimestamp.Null.ToString();
             else
             {
-                // The last element in list order is taken as the latest. Timestamps are not
-                // compared.
-                var s = samples.Last();
+                // The newest sample stamped at or before the period end is taken as the latest.
+                var s = GetLatestSample(samples, periodEndTimeUtc);
+                if (s == null)
+                    return SensorValueWithTimestamp.Null.ToString();
 
                 switch (dataFeedId)
                 {
